Hints are charged even when they do nothing. If no slot can be opened, or no redundant tile is left to hide, pressing a hint still takes one from the inventory and the hint store, and still reports it to the game. The remove-redundant button also stays enabled as long as its count is positive, even when every remaining tile is needed.

A hint should be spent only when it actually acts. The remove-redundant button should be disabled once nothing redundant is left, just as the two letter-opening buttons already are when they have nothing to open.

Today TryUseHint returns early only when the stored count is not positive. For RandomLetter and FirstAndLast it runs the matching CanBeApplied check and applies the hint only when the check passes. For RemoveRedundant it calls HideRedundantLetters with the total tile count. After the switch it always calls InventoryHelper.AddActiveHintCount and HintHelper.AddHintsCount with -1, then _game.OnHintUsed. The comment above the switch says so outright: counters drop whether or not a slot opened. When a check fails, or HideRedundantLetters finds an empty list and returns at once, the player loses a hint and gets nothing for it.

UpdateHintsState has the same gap on the button side. It gates the first two buttons on their checks, but enables the remove-redundant button on a positive count alone. Its doc comment states that asymmetry plainly.

The fix has two halves. TryUseHint needs to know whether the hint acted and skip the charging when it did not. The remove-redundant button needs a check like the other two.

For the letter hints the switch already computes the answer, so I store the result of RandomLetterHintCanBeApplied or FirstAndLastHintCanBeApplied in a local hintApplied flag and branch on it as before. For RemoveRedundant I could call the redundant-tile query first and branch on it, but that would build the list twice. Instead HideRedundantLetters returns how many tiles it hid. The early exit returns 0, and the loop counts each tile it blocks. The call in TryUseHint then sets hintApplied from whether that number is above zero. Switching the method from void to int is compatible: the scene controller calls it as a plain statement with its own count, and C# lets that call discard the return value. The default branch still throws, so hintApplied is definitely assigned once the switch ends.

When hintApplied is false, TryUseHint still calls UpdateHintsState before returning. A press that finds nothing to do then at least disables the button that can no longer act, instead of leaving it enabled and inert.

For the button, a new private RemoveRedundantHintCanBeApplied returns whether GetUnblockedRedundantRandomLetters yields any tile. UpdateHintsState ANDs it with the positive count, mirroring the two letter hints. The constructor calls UpdateHintsState only after _localizedChars is filled, so the new check has its multiset ready on first use. The doc comments on UpdateHintsState, on HideRedundantLetters and above the switch are rewritten to match the new behaviour.

Take an answer AB with tiles A and B. The redundant query lets A and B each use up their entries, so the list is empty. Today the button is enabled with a count of, say, 2. A press returns from HideRedundantLetters at once, yet the count is reported as -1 everywhere. With the change the button is disabled. If TryUseHint is called anyway, it returns after refreshing the buttons and charges nothing. With tiles A, B, A, X the query yields the second A and X. HideRedundantLetters hides both and returns 2, so the hint is charged once, as today.

Some edge cases stay as they are. FirstAndLast is judged by its check, which only asks for an unblocked, active slot. If OpenAnswerLetter then finds no tile carrying the required letter, the slot stays open and the hint is still charged. That matches what the button shows, and I leave it alone. The count check at the top of TryUseHint is unchanged.

Tests should pin down four things. Calling TryUseHint(RemoveRedundant) with no redundant tiles leaves every counter alone and disables that button. Calling TryUseHint(RandomLetter) when only the first and last slots are unblocked charges nothing. A successful RemoveRedundant still charges exactly one hint. HideRedundantLetters(n) returns the smaller of n and the number of redundant tiles.

@@ -50,8 +50,8 @@
     }
 
     /// <summary>
-    /// A button is enabled only when its stored count is positive and, for the two letter-opening
-    /// hints, when their check finds a slot to open; RemoveRedundant needs only a positive count.
+    /// A button is enabled only when its stored count is positive and its check finds something
+    /// to do: a slot to open for the two letter-opening hints, a redundant tile for RemoveRedundant.
     /// </summary>
     public void UpdateHintsState()
     {
@@ -62,7 +62,7 @@
         _firstAndLastItem.SetData(FirstAndLastHintCanBeApplied() && firstAndLastHintCount > 0, firstAndLastHintCount);
 
         int removeRedundantCount = _game.GetHintCount(HintType.RemoveRedundant);
-        _removeRedundantItem.SetData(removeRedundantCount > 0, removeRedundantCount);
+        _removeRedundantItem.SetData(RemoveRedundantHintCanBeApplied() && removeRedundantCount > 0, removeRedundantCount);
     }
 
     public void TryUseHint(HintType hintType)
@@ -72,19 +72,22 @@
             return;
         }
 
-        // The counters below are reduced after this switch whether or not the RandomLetter or
-        // FirstAndLast check let a slot open.
+        // The counters below are reduced only when the hint acted: a slot was allowed to open,
+        // or at least one redundant tile was hidden.
+        bool hintApplied;
         switch (hintType)
         {
             case HintType.RandomLetter:
-                if (RandomLetterHintCanBeApplied())
+                hintApplied = RandomLetterHintCanBeApplied();
+                if (hintApplied)
                 {
                     ApplyRandomLetterHint();
                 }
                 break;
 
             case HintType.FirstAndLast:
-                if (FirstAndLastHintCanBeApplied())
+                hintApplied = FirstAndLastHintCanBeApplied();
+                if (hintApplied)
                 {
                     ApplyFirstAndLastLetterHint();
                 }
@@ -93,11 +96,18 @@
             case HintType.RemoveRedundant:
                 // Passing the total tile count lets HideRedundantLetters hide every tile it finds
                 // redundant.
-                HideRedundantLetters(_randomLettersController.Letters.Count);
+                hintApplied = HideRedundantLetters(_randomLettersController.Letters.Count) > 0;
                 break;
 
             default:
                 throw new ArgumentOutOfRangeException("hintType", hintType, null);
+        }
+
+        if (!hintApplied)
+        {
+            // Nothing was spent; the buttons are refreshed so a hint that cannot act is disabled.
+            UpdateHintsState();
+            return;
         }
 
         // The hint type is reported with -1 to the inventory, the hint store and the game, then
@@ -264,18 +274,19 @@
 
     /// <summary>
     /// Hides up to count redundant tiles in random order; a tile bound to a slot is unbound first,
-    /// then set Blocked, which also blanks its text.
-    /// </summary>
-    public void HideRedundantLetters(int count)
+    /// then set Blocked, which also blanks its text. Returns how many tiles were hidden.
+    /// </summary>
+    public int HideRedundantLetters(int count)
     {
         List<RandomLetter> letters = GetUnblockedRedundantRandomLetters();
         if (letters.Count == 0)
         {
-            return;
+            return 0;
         }
 
         letters.Shuffle();
 
+        int hiddenCount = 0;
         while (letters.Count > 0 && count > 0)
         {
             RandomLetter letter = letters[0];
@@ -288,7 +299,15 @@
             letters.Remove(letter);
 
             count--;
-        }
+            hiddenCount++;
+        }
+
+        return hiddenCount;
+    }
+
+    private bool RemoveRedundantHintCanBeApplied()
+    {
+        return GetUnblockedRedundantRandomLetters().Count > 0;
     }
 
     /// <summary>
